After the image adorner is unloaded and loaded again, for example when its tab is switched away and back, the crop thumb stops following the image's content. It should match the content on return and keep following it, so users never see a stale crop handle.

The adorner subscribes to ContentChanged in OnApplyTemplate and drops it in the Unloaded handler. Those two events do not pair up. WPF raises Unloaded each time the element leaves the tree, but it does not normally apply the same template again when the element comes back. After one round trip nothing listens to the image control any more, so the promise to keep the thumb's visibility in step with the content quietly ends.

The counterpart of Unloaded is Loaded, so that is where the subscription should return. I arm a one-time Loaded handler from the unload path instead of listening from construction, because the first load is already covered by the template code and should behave as it does today. Keeping the subscription across Unloaded would be shorter, but the existing comment rightly wants the image control to stop calling an unloaded adorner. Resubscribing alone is not enough either: the content may have changed while the adorner was detached, so the handler also has to run once on return.

Take an image with no content whose thumb is collapsed. The adorner unloads, an image is set, and the adorner loads again. Today the thumb stays collapsed, and later changes do not reach it. With the new handler it becomes visible on load, and clearing the image afterwards collapses it again. If instead the image is cleared while the adorner is away, today the crop thumb is still offered on return; afterwards it is collapsed.

The template can also be applied after a reload, or between Unloaded and Loaded, so both subscribing places remove the handler before adding it. That leaves one subscription, which a single removal on unload fully clears. Arming Loaded follows the same pattern in case Unloaded arrives twice. A test should pin down both content changes made while unloaded, a change made after reloading, and that nothing remains subscribed after a second unload.

@@ -3,8 +3,8 @@
  * thumb's visibility in step with the image's content. Once the template is applied, drags on
  * PART_CropThumb call the image control's BeginCropImage, DoCropImage and CompleteCropImage in
  * turn, with PART_ControlGrid faded out while the drag lasts. The image control comes from
- * DataContext; its ContentChanged event is subscribed when the template is applied and dropped on
- * Unloaded.
+ * DataContext; its ContentChanged event is subscribed when the template is applied, dropped on
+ * Unloaded and subscribed again when the adorner is loaded after that.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,8 @@
             base.OnApplyTemplate();
 
             FlexyImageControl fileEditor = DataContext as FlexyImageControl;
+            // Removing before adding keeps a single subscription if a reload already attached it.
+            fileEditor.ContentChanged -= WhenElementContentChanged;
             fileEditor.ContentChanged += WhenElementContentChanged;
 
             controlGrid = GetTemplateChild("PART_ControlGrid") as Grid;
@@ -127,6 +129,25 @@
                 // unloaded.
                 fileEditor.ContentChanged -= WhenElementContentChanged;
             }
+
+            // Returning to the tree does not apply the template again, so the next Loaded has to
+            // restore the subscription.
+            Loaded -= WhenReloaded;
+            Loaded += WhenReloaded;
+        }
+
+        void WhenReloaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= WhenReloaded;
+
+            FlexyImageControl fileEditor = DataContext as FlexyImageControl;
+            if (fileEditor != null)
+            {
+                fileEditor.ContentChanged -= WhenElementContentChanged;
+                fileEditor.ContentChanged += WhenElementContentChanged;
+                // The content may have changed while the adorner was not listening.
+                WhenElementContentChanged(fileEditor, EventArgs.Empty);
+            }
         }
     }
 }
